Only the Heat stage is tested for a scene that opens with auto already on, and that check patches the scene builder by hand in the middle of a test. Tanks, Kilns and Fluid have no such check, even though their worker buttons carry Work just as Heat's does. Nobody checks either that one click switches such a scene off. Starting a test from a scene the example never builds should be a normal option of the fresh-scene setup. Every stage should then be checked for running exactly one loop when it opens with auto on, and for stopping after one status click.

Today every test gets its scene from Fresh, which calls player.Begin to restore the example's builder and then loads "game" directly. The only way to start from a different scene is what the end of AutoHeatProducesAtTheShownRateUpToItsCapUntilSwitchedOff does. It grabs Engine.sceneBuilder, wraps it in a lambda that hides NotAvtoWorkHeatPanel and shows AvtoWorkHeatPanel, and reloads the scene itself. It also has to refetch state from the Main Camera. A comment there warns that the wrapper lives until the next test's Begin.

That block covers a real risk, and the comment above it names it: every worker button carries Work, so a scene that opens with auto on could start a second production loop when a worker is added. The check exists only for Heat. Tanks, Kilns and Fluid use the same worker buttons and the same Avto and NotAvto panels, so they can probably go wrong in the same way, and nothing would notice. Copying the wrap-and-reload block three more times would spread the same fragile builder handling through the file.

So I want the fresh-scene setup to accept an optional tweak. Fresh gains an optional Action parameter that defaults to null. When a tweak is given, Fresh wraps the builder after player.Begin and before Engine.LoadScene("game"). The wrapper first runs the builder Begin left in place and then runs the tweak. The constructor still calls Fresh with no argument, and so does every existing caller inside the tests, so nothing they see changes. Fresh also keeps assigning state after the load, so the caller no longer refetches it.

I looked at another way to do this, which is to take the wrapper out of the AutoHeat test as a separate helper that reloads without Begin. That keeps two ways of getting a scene, and one of them leaves the builder wrapped in a way the next reload inherits silently. Putting the wrap after Begin inside Fresh fixes the lifetime. The wrapper lasts until the next Fresh, because that Fresh calls Begin again, or until the next test, whose constructor calls Fresh. The loop in the new test depends on this, because each iteration must start from the plain builder plus only its own stage's tweak. I change the comment in Fresh from "left by an earlier test" to "left by an earlier call", because a wrapper can now come from the same test.

The tweak itself becomes a small static helper, AutoOn(x). It does exactly what the inline lambda did, for any stage name: it hides "NotAvtoWork" + x + "Panel" and shows "AvtoWork" + x + "Panel". It uses the file's Object lookup, which finds objects by name in Engine.objects and so also finds inactive ones. That matters, because the Avto panel starts out hidden. The tweak runs after the builder has filled Engine.objects, just as the original lambda did, so the lookups find the new scene's objects.

The AutoHeat test ending becomes Fresh(() => AutoOn("Heat")), followed by the same worker click, the same ten-second wait and the same Assert.Equal(1, state.Heat, 2). The only change before the assertion is that a player.Begin now runs before the reload. Begin restores the builder that the test would otherwise have wrapped, and the wrap then goes on top of it, so the loaded scene is the same. All three existing checks stay exactly as they are.

I also sharpen that ending. After the ten seconds, one ButtonStatusWorkHeat click should switch the scene off. NotAvtoWorkHeatPanel and TextStatusWorkHeatOff should be active, and AvtoWorkHeatPanel and state.HeatWork should be off. With Heat set to 5, a further second should leave it at 5. These mirror the assertions the same test already makes after switching auto off by hand, except that they leave out TextStatusWorkHeatOn and auto was on from the start here. If the game's idea of on and the panels disagreed in such a scene, the click could switch auto on instead of off, or leave a loop running, and these lines would catch it.

For the other stages I add a new test that loops over Tanks, Kilns and Fluid. It pairs each stage with the heat spent per unit, 10, 100 and 1000, the same values the existing conversion test uses. Each iteration calls Fresh with AutoOn for that stage, sets Heat to 200, clicks "ButtonAddWork" + x and waits one second. It does not click the status button, because the scene already opened on.

Take Kilns as an example. With a single loop, one second makes 0.1 unit and spends 0.1 × 100 = 10 heat, so Kilns reads 0.1 and Heat falls from 200 to 190. These are the exact figures the existing conversion test expects after switching on by hand, so I use its precisions, 4 for the units and 2 for heat. If the worker click started a second loop, Kilns would read about 0.2 and Heat about 180, and both assertions would fail. For Fluid the numbers are 0.1 unit and 200 − 100 = 100 heat. That is still far above Fluid's threshold of 10 from the existing test, so conversion never stops for lack of heat during that second.

I also check TextProductWork for each stage and expect "0.1/s". The status text test shows the rate as effect / 100 × Bonus. The upgrade test shows effectWork growing from 10 to 11 on its first level, so the base effect is 10, and with the default Bonus the rate is 0.1. That matches the "0.1/s" the AutoHeat test already reads for Heat. If the rate text showed 0.2 when opened on, it would point to the same double counting.

Next, each iteration clicks "ButtonStatusWork" + x once. I expect the Avto panel and the On text to be inactive and the NotAvto panel and the Off text to be active. Then Heat goes back to 200, and after one more second Heat must still be 200 and the stage must still read 0.1. That is the per-stage form of "until switched off", which the existing conversion test never checks for Tanks, Kilns or Fluid. I read the status objects through Object rather than GameObject.Find, because the ones being asserted inactive would not be found otherwise.

A few edge cases need care. The lambda passed to Fresh captures x from the deconstructed foreach variable, which is fresh in each iteration, and it runs only during that iteration's loads. The Heat case stays in the AutoHeat test and does not join the new loop. The new loop reads units through Field, and I do not want to depend on Heat being reachable by reflection when state.Heat already works. Heat of 200 is above Heat's own cap of 100, but Heat's auto is off in these scenes, so that cap plays no part, just as in the existing conversion test.

The top-of-file comment lists what the tests cover. I extend it to say that Fresh can apply a tweak after building and that the tests now cover scenes which open with auto already on. The old comment inside the AutoHeat test about the builder staying wrapped goes away with the inline wrapper. Its meaning now sits on Fresh's summary, which says how long the wrapper lives.

@@ -2,8 +2,9 @@
  * Tests the game scene through the same paths as the example: clicks go through player.Click, time
  * passes through player.Wait, and results are read from object states and from game fields by
  * reflection. xUnit builds a new jobs instance for each test, so the constructor gives each test a
- * fresh game scene. Together the tests cover the loading bar, stage panels, workers, automatic
- * production, status texts and upgrades.
+ * fresh game scene, optionally with a tweak applied right after it is built. Together the tests
+ * cover the loading bar, stage panels, workers, automatic production, scenes that open with auto
+ * already on, status texts and upgrades.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +25,24 @@
     // Each test begins from a freshly built game scene, as the example builds it.
     public jobs() => Fresh();
 
-    void Fresh()
+    /// <summary>
+    /// The tweak, if given, runs right after the example's builder, so the scene can start in a
+    /// state the example never builds. The builder stays wrapped until the next Fresh or test.
+    /// </summary>
+    void Fresh(Action tweak = null)
     {
         // Begin restores the example's scene builder, which also undoes any wrapped builder left
-        // by an earlier test, before the game scene is loaded directly.
+        // by an earlier call, before the game scene is loaded directly.
         player.Begin();
+        if (tweak != null)
+        {
+            var build = Engine.sceneBuilder;
+            Engine.sceneBuilder = scene =>
+            {
+                build(scene);
+                tweak();
+            };
+        }
         Engine.LoadScene("game");
         state = GameObject.Find("Main Camera").GetComponent<game>();
     }
@@ -46,6 +60,16 @@
     float Field(string name) => Convert.ToSingle(typeof(game).GetField(name).GetValue(state));
 
     void Set(string name, object value) => typeof(game).GetField(name).SetValue(state, value);
+
+    /// <summary>
+    /// Meant as a Fresh tweak: the stage's auto panel is shown in place of its manual one, so the
+    /// scene opens with auto already on.
+    /// </summary>
+    static void AutoOn(string x)
+    {
+        Object("NotAvtoWork" + x + "Panel").SetActive(false);
+        Object("AvtoWork" + x + "Panel").SetActive(true);
+    }
 
     /// <summary>
     /// Each stage takes all its clicks before the next stage starts, so earlier stages use up the
@@ -159,19 +183,17 @@
         // about 7.
         Assert.Equal(6.02, state.Heat, 2);
         // A scene that opens with auto on runs one loop, though every worker button carries Work.
-        var build = Engine.sceneBuilder;
-        // The builder stays wrapped for the rest of this test; the next test's Begin replaces it.
-        Engine.sceneBuilder = scene =>
-        {
-            build(scene);
-            Object("NotAvtoWorkHeatPanel").SetActive(false);
-            Object("AvtoWorkHeatPanel").SetActive(true);
-        };
-        Engine.LoadScene("game");
-        state = GameObject.Find("Main Camera").GetComponent<game>();
+        Fresh(() => AutoOn("Heat"));
         player.Click("ButtonAddWorkHeat");
         player.Wait(10);
         Assert.Equal(1, state.Heat, 2);
+        // One click switches such a scene off, just as it does one switched on by hand.
+        player.Click("ButtonStatusWorkHeat");
+        Assert.False(Object("AvtoWorkHeatPanel").activeSelf || state.HeatWork);
+        Assert.True(Object("NotAvtoWorkHeatPanel").activeSelf && Object("TextStatusWorkHeatOff").activeSelf);
+        state.Heat = 5;
+        player.Wait(1);
+        Assert.Equal(5, state.Heat);
     }
 
     [Fact]
@@ -198,6 +220,32 @@
             Set(x, Field("max" + x));
             player.Wait(1);
             Assert.Equal(200, state.Heat);
+        }
+    }
+
+    [Fact]
+    public void AutoTanksKilnsAndFluidOpenedOnRunOneLoopAndSwitchOffWithOneClick()
+    {
+        // The second value is the heat spent per unit made, as in the test above.
+        foreach (var (x, heatPerUnit) in new[] { ("Tanks", 10f), ("Kilns", 100f), ("Fluid", 1000f) })
+        {
+            Fresh(() => AutoOn(x));
+            state.Heat = 200;
+            // As for Heat, the worker button carries Work, yet only one loop may run: one second
+            // makes 0.1 unit, where two loops would make 0.2.
+            player.Click("ButtonAddWork" + x);
+            player.Wait(1);
+            Assert.Equal("0.1/s", Object("TextProductWork" + x).GetComponent<Text>().text);
+            Assert.Equal(0.1, Field(x), 4);
+            Assert.Equal(200 - 0.1 * heatPerUnit, state.Heat, 2);
+            // One click switches it off, and then no heat is spent and no unit is made.
+            player.Click("ButtonStatusWork" + x);
+            Assert.False(Object("AvtoWork" + x + "Panel").activeSelf || Object("TextStatusWork" + x + "On").activeSelf);
+            Assert.True(Object("NotAvtoWork" + x + "Panel").activeSelf && Object("TextStatusWork" + x + "Off").activeSelf);
+            state.Heat = 200;
+            player.Wait(1);
+            Assert.Equal(200, state.Heat);
+            Assert.Equal(0.1, Field(x), 4);
         }
     }
 
